The tests for DefaultEffect and SpriteEffect read the technique and the parameters after applying an effect, but never change a property afterwards and apply the same effect again. A renderer does that constantly: fog goes off, a light map is dropped, the world matrix moves. An effect that kept its old technique, texture or combined parameter would still pass. Please cover an effect that is already in use: after a change, the next Apply must replace the technique, the textures, the combined parameters and the sprite projection. Every existing check has to stay as strict as it is.

What these tests pin down today is the result of Apply on an effect that has just been set up. The technique theory sets its flags, calls Apply, compares the technique name and the two texture parameters, and then the platform scope closes. The sprite test likewise ends right after it has compared the projection and the texture. The comment at the top describes the same scope: flags choosing a technique, properties combined into parameters, and a texture handing out one SpriteEffect.

The gap is what happens on the next Apply. An effect object is normally long lived, and its properties change between draws. An implementation that wants to be cheap probably tracks which properties have changed and recomputes only what depends on them. Whether DefaultEffect does that still has to be checked, but the tests should not depend on the answer. They should say that whatever Apply skips, it never skips something that has become stale.

The failure I have in mind is easy to construct. Suppose the technique is chosen on the first Apply and not again when LightingTexture goes back to null. The theory row for two textures with alpha clip, fog and light expects DualTexture_Lighting_Fog_AlphaClip and passes, because it looks only once. The same effect with the light map removed should give SingleTexture_Lighting_Fog_AlphaClip, yet it would still report the dual technique, and the present lines have nothing that notices.

Textures have a related trap. The theory's comment says that the Assert.Same checks also cover the unset case, since both sides are null. That holds, but on a fresh effect the parameter may be null simply because nobody has written to it. Code that writes the parameter only when a texture is present satisfies that check. Only an effect that had a texture and then loses it shows whether Apply really clears the parameter, so the new sequence removes both textures at different moments.

I walk one effect through single changes instead of adding rows to the theory. Another row would start from a new effect again and miss the point. Changing one thing per step also keeps a failure readable: the light map goes first, then fog, then the light, then the main texture. The last step leaves AlphaClipEnabled on and expects NoTexture_NoLighting_NoFog, so it also shows that the suffix disappears together with the texture rather than lingering from the step before.

The three assertions in the theory are exactly what I want after every step, so I move them into AssertApplied along with the explanation about null. The theory then calls it with its own technique string. It still makes the same three comparisons in the same order, so no row loses anything. Repeating the three lines five times in the new test would be the alternative, and that invites one of the copies to drift.

For the parameters, the interesting ones are those built from more than one property. World is the best example, because it feeds WorldViewProjection, the object space light direction and FogMatrix all at once. If an implementation tracks changes, forgetting one of those three is a believable mistake. I therefore set everything, apply, replace only World, apply again and compare all three.

The values are chosen so that a stale result cannot pass by accident. The first world scale is (2, 4, 0.5), which turns the light direction (1, 1, 1) into (0.5, 0.25, 2). The second scale is (4, 2, 0.25), which gives (0.25, 0.5, 4). Every component differs, so keeping the old direction fails on all axes. I stay with scales and a translation, since the existing worked example only establishes a division per axis, and a rotation would need a convention that I would first have to confirm.

The fog works out just as neatly. With a view translation of -10, FogStart 4 and FogEnd 12, the first world gives (0, 0, -0.0625, 0.75). The second world moves by 2 in z and has M33 of 0.25, so the world-view M43 is -8 and the vector becomes (0, 0, -0.03125, 0.5). Moving FogEnd to 20 changes the factor from -0.125 to -0.0625 and halves it to (0, 0, -0.015625, 0.25). All of these are exact in single precision, so comparing for equality is safe even if the effect multiplies in another order.

That needs the fog formula for several inputs, while the existing test spells it out inline with 10 and 20 fixed. I put it into FogVector, which takes the world-view matrix, the start and the end. For 10 and 20 it yields the same factor of -0.1 and the same expected vector with -0.05 and -0.3 that the neighbouring comment derives, so that comment stays true and the assertion keeps its strength. Literal vectors would be more independent, but they would carry a plain zero where the formula gives a negative zero, and I do not want the test to rest on how Vector4 compares those.

The light direction gets the same treatment. The cast and the rounding to 5 places move into AssertLightDirection, and the existing test passes 0.5, 0.25 and 2. The tolerance does not change. I prefer this to an exact comparison in the new test, because the direction probably comes from a matrix inverse and small float errors are legitimate there.

Ambient light is the other combined value: the effect adds the emissive colour to it. Here I change only EmissiveColor and leave AmbientLightColor alone. With ambient (0.25, 0.5, 0) the first emissive (0.5, 0.25, 1) sums to (0.75, 0.75, 1), and the second, (0.25, 0.25, 0.5), sums to (0.5, 0.75, 0.5). An effect that refreshed the parameter only when the ambient property itself changed would keep the first sum and be caught.

For SpriteEffect the realistic change is the projection, since a target of another size needs another scale. After the existing checks I set a projection for 1280 by 720, apply again, and expect WorldViewProjection to be the new matrix while the texture parameter still holds the same texture. It belongs in that test because the effect and its texture are already set up there, and the check on the first projection stays in place before it.

I deliberately leave out cases whose outcome I cannot derive, such as a light map without a main texture, or a fog range of zero length. Those would invent a contract instead of pinning one down. The one assumption I do make is that Texture and LightingTexture accept null after holding a value. That fits the unset case being null already, and if it turned out false, it would be a finding worth having. The header comment gets a sentence on the repeated Apply, so it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * Drives DefaultEffect and SpriteEffect against the built-in effect program and reads back what
  * Apply wrote into the XNA parameters and the current technique. One test checks how
  * DefaultEffect's flags choose the technique name. Another checks how its properties are combined
- * into shader parameters, with a worked fog vector. The last checks that a texture hands out one
- * SpriteEffect bound to itself.
+ * into shader parameters, with a worked fog vector. Both are repeated on an effect that has been
+ * applied before, where the next Apply has to replace what the earlier one wrote. The last checks
+ * that a texture hands out one SpriteEffect bound to itself, and that it follows its projection.
  */
 using BraveTo.SunBurn.Framework.Driver.Xna;
 using BraveTo.SunBurn.Framework.Driver.Xna.Graphics;
@@ -41,6 +42,36 @@
         static Texture2D NewTexture( XNAPlatform platform )
         {
             return platform.GraphicsDevice.CreateTexture2D( 4, 4, false, false, SurfaceFormat.Color, false );
+        }
+
+        /// <summary>
+        /// Checks the technique and both texture parameters after an Apply. When no texture is
+        /// assigned both sides are null, so these checks also cover the unset case.
+        /// </summary>
+        static void AssertApplied( DefaultEffect effect, string technique )
+        {
+            Assert.Equal( technique, Technique( effect ) );
+            Assert.Same( effect.Texture, Value( effect, "Texture1Texture" ) );
+            Assert.Same( effect.LightingTexture, Value( effect, "Texture2Texture" ) );
+        }
+
+        /// <summary>
+        /// Compares the object space light direction, rounded to 5 places.
+        /// </summary>
+        static void AssertLightDirection( DefaultEffect effect, double x, double y, double z )
+        {
+            Vector3 direction = (Vector3)Value( effect, "DirectionalLightDirection_ObjectSpace" );
+            Assert.Equal( new[] { x, y, z }, new[] { System.Math.Round( direction.X, 5 ), System.Math.Round( direction.Y, 5 ), System.Math.Round( direction.Z, 5 ) } );
+        }
+
+        /// <summary>
+        /// The expected fog vector: the third column of world-view, with the fog start added to its
+        /// translation, over (start - end).
+        /// </summary>
+        static Vector4 FogVector( Matrix worldView, float start, float end )
+        {
+            float m = 1f / ( start - end );
+            return new Vector4( worldView.M13 * m, worldView.M23 * m, worldView.M33 * m, ( worldView.M43 + start ) * m );
         }
 
         /// <summary>
@@ -72,11 +103,41 @@
                 effect.DirectionalLightEnabled = light;
                 effect.Apply();
 
-                Assert.Equal( technique, Technique( effect ) );
-                // When no texture is assigned both sides are null, so these checks also cover the
-                // unset case.
-                Assert.Same( effect.Texture, Value( effect, "Texture1Texture" ) );
-                Assert.Same( effect.LightingTexture, Value( effect, "Texture2Texture" ) );
+                AssertApplied( effect, technique );
+            }
+        }
+
+        /// <summary>
+        /// One effect is applied again after each single change, so a technique or texture left
+        /// over from the Apply before would show.
+        /// </summary>
+        [Fact]
+        public void DefaultEffectChoosesTheTechniqueAgainWhenItsFlagsChange()
+        {
+            using ( XNAPlatform platform = new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                DefaultEffect effect = new DefaultEffect();
+                effect.Texture = NewTexture( platform );
+                effect.LightingTexture = NewTexture( platform );
+                effect.AlphaClipEnabled = true;
+                effect.FogEnabled = true;
+                effect.DirectionalLightEnabled = true;
+                effect.Apply();
+                AssertApplied( effect, "DualTexture_Lighting_Fog_AlphaClip" );
+
+                effect.LightingTexture = null;
+                effect.Apply();
+                AssertApplied( effect, "SingleTexture_Lighting_Fog_AlphaClip" );
+                effect.FogEnabled = false;
+                effect.Apply();
+                AssertApplied( effect, "SingleTexture_Lighting_NoFog_AlphaClip" );
+                effect.DirectionalLightEnabled = false;
+                effect.Apply();
+                AssertApplied( effect, "SingleTexture_NoLighting_NoFog_AlphaClip" );
+                // Alpha clip stays enabled, but its suffix goes away with the texture.
+                effect.Texture = null;
+                effect.Apply();
+                AssertApplied( effect, "NoTexture_NoLighting_NoFog" );
             }
         }
 
@@ -114,8 +175,7 @@
                 // The world scale (2, 4, 0.5) divides the light direction (1, 1, 1) per axis,
                 // giving (0.5, 0.25, 2) without normalizing, and the translation plays no part.
                 // The values are rounded to 5 places to absorb float error.
-                Vector3 direction = (Vector3)Value( effect, "DirectionalLightDirection_ObjectSpace" );
-                Assert.Equal( new[] { 0.5, 0.25, 2 }, new[] { System.Math.Round( direction.X, 5 ), System.Math.Round( direction.Y, 5 ), System.Math.Round( direction.Z, 5 ) } );
+                AssertLightDirection( effect, 0.5, 0.25, 2 );
                 Assert.Equal( new Vector3( 1, 1, 0 ), Value( effect, "DirectionalLightColor" ) );
                 Assert.Equal( new Vector3( 0, 0, 1 ), Value( effect, "FogColor" ) );
                 Assert.Equal( 0.5f, Value( effect, "AlphaClipReference" ) );
@@ -125,8 +185,47 @@
                 // Here m = 1 / (10 - 20) = -0.1. worldView has M13 = M23 = 0 and M33 = 0.5, and
                 // M43 = 3 - 10 = -7. So the expected vector is (0, 0, -0.05, (-7 + 10) * -0.1 =
                 // -0.3).
-                float m = 1f / ( 10f - 20f );
-                Assert.Equal( new Vector4( worldView.M13 * m, worldView.M23 * m, worldView.M33 * m, ( worldView.M43 + 10 ) * m ), Value( effect, "FogMatrix" ) );
+                Assert.Equal( FogVector( worldView, 10, 20 ), Value( effect, "FogMatrix" ) );
+            }
+        }
+
+        /// <summary>
+        /// Parameters combined from several properties follow a change of just one of them. The
+        /// values differ in every step, so a parameter kept from the Apply before would show.
+        /// </summary>
+        [Fact]
+        public void DefaultEffectCombinesItsParametersAgainWhenAPropertyChanges()
+        {
+            using ( new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                DefaultEffect effect = new DefaultEffect();
+                Matrix view = Matrix.CreateTranslation( new Vector3( 0, 0, -10 ) );
+                Matrix projection = Matrix.CreateScale( 2, 2, 1 );
+                effect.World = Matrix.CreateScale( 2, 4, 0.5f );
+                effect.View = view;
+                effect.Projection = projection;
+                effect.AmbientLightColor = new Vector3( 0.25f, 0.5f, 0 );
+                effect.EmissiveColor = new Vector3( 0.5f, 0.25f, 1 );
+                effect.DirectionalLightDirection = new Vector3( 1, 1, 1 );
+                effect.FogStart = 4;
+                effect.FogEnd = 12;
+                effect.Apply();
+
+                // The world matrix alone feeds three parameters.
+                Matrix world = Matrix.CreateScale( 4, 2, 0.25f ) * Matrix.CreateTranslation( new Vector3( 0, 0, 2 ) );
+                effect.World = world;
+                effect.Apply();
+                Assert.Equal( world * view * projection, Value( effect, "WorldViewProjection" ) );
+                AssertLightDirection( effect, 0.25, 0.5, 4 );
+                Assert.Equal( FogVector( world * view, 4, 12 ), Value( effect, "FogMatrix" ) );
+
+                effect.FogEnd = 20;
+                effect.Apply();
+                Assert.Equal( FogVector( world * view, 4, 20 ), Value( effect, "FogMatrix" ) );
+
+                effect.EmissiveColor = new Vector3( 0.25f, 0.25f, 0.5f );
+                effect.Apply();
+                Assert.Equal( new Vector3( 0.5f, 0.75f, 0.5f ), Value( effect, "AmbientLightColor" ) );
             }
         }
 
@@ -154,6 +253,13 @@
                 Assert.Equal( "Sprite", Technique( effect ) );
                 Assert.Equal( projection, Value( effect, "WorldViewProjection" ) );
                 Assert.Same( texture, Value( effect, "Texture1Texture" ) );
+
+                // A target of another size changes only the projection; the texture stays bound.
+                Matrix resized = Matrix.CreateScale( 2f / 1280, -2f / 720, 1 );
+                effect.Projection = resized;
+                effect.Apply();
+                Assert.Equal( resized, Value( effect, "WorldViewProjection" ) );
+                Assert.Same( texture, Value( effect, "Texture1Texture" ) );
             }
         }
     }
